The computer pitcher only checks that he has the ball and that the play is on before he chooses a pitch. After that he counts down, walks the rubber and reports ready even if the ball has left his hand or play has stopped, and Pitch goes ahead regardless. If he loses the ball before throwing, he should return to Idle and begin again when he can, raising OnReadyToSwitch again. While play is stopped he should stand still with his waits frozen, then carry on. Pitch without the ball should do nothing; Pitch during a stoppage should be thrown once play resumes.

The sequence in Execute has one gate, and it stands at the very start. In the Idle state CanStartPitch asks for the play state, the play time, the ball and the right animation, and the substitution handler is followed by one more look at HasBall. Once PrePitch has run, the state machine leaves Idle and the switch simply goes on to the next states, with no test of the ball or the play in front of them.

That matters because a preparation is not instantaneous. It has a pause before the walk, the walk itself and another pause before he is ready, so there are many frames in which the situation can change. A pitcher who no longer holds the ball has nothing to prepare, and one who keeps counting down while play is stopped arrives at ReadyToPitch at a moment when nothing should be thrown.

A small example shows it. Say the state is WaitingToMove, _waitBeforeMove is 1.0 and deltaTime is 0.25. Today one Execute takes the wait to 0.75, and it does so whether or not Pitcher.HasBall is true and whatever the game state is. Three more such calls bring it to 0.0, with the ball possibly somewhere else entirely.

With the new flow, the same call with the ball gone leaves the countdown alone and puts the state back to Idle. With the ball in hand but the game state other than Play, _waitBeforeMove stays at 1.0 for as many calls as the stoppage lasts, and the first call after play returns takes it to 0.75. So a stoppage costs him nothing and gains him nothing.

The two interruptions deserve different answers. Losing the ball ends the pitch he had in mind, because by the time it comes back the situation on the bases may well be different, so a fresh choice is right. A stoppage changes nothing about the pitch, so throwing away the chosen spot and making him choose again would be a needless change of mind. I therefore go back to Idle for the first and merely hold for the second.

Going back to Idle should mean the same thing as Reset already means for this class: the strategy is reset and the state is Idle. I put those two steps into one private method, ReturnToIdle, and let Reset use it after base.Reset. I do not call the full Reset from Execute, since that would also run base.Reset, which probably restores more of the pitcher than a lost ball justifies.

Starting over from Idle means that OnReadyToSwitch is raised again before the new choice. I think that is correct, since each choice of a pitch is meant to be preceded by that offer, and the substitution controller, which subscribes to the event, gets another chance at a natural moment. Its handler still has to be checked for coping with two offers without a pitch in between, but it probably only evaluates whether to replace him.

The Pitching state stays outside all of this. Once he is throwing, the ball is supposed to leave his hand, and treating that as a loss would send him to Idle in the middle of his own delivery. So Execute handles Idle, then everything except Pitching, and does nothing more for Pitching. ReadyToPitch, on the other hand, is included: if the ball goes elsewhere from there, for instance on a pick-off, he should not sit there claiming to be ready.

Pitch needs its own guard, because PitcherStrategy calls it and may do so between two Execute calls. Today Pitch takes whatever CreatePitchData returns and, if that is not null, moves to Pitching. With no ball in hand that still leaves him in Pitching. Under the new lines the call returns at once, the state is untouched, and the next Execute finds the ball missing and returns him to Idle.

A stoppage at that point is subtler. Simply refusing the call would be dangerous: the strategy calls Pitch when it sees ReadyToPitch, and I do not know that it would ask again. A refused request could leave him standing on the rubber for good. So I remember the request in _isPitchPending and let the ReadyToPitch step carry it out when play is on. If the strategy does ask again after play resumes, the first successful call clears the flag and nothing is thrown twice.

The flag must not outlive the pitch it belongs to. It is cleared in ReturnToIdle, so neither a reset nor a lost ball leaves it behind, in StartMovement, because a new walk belongs to a new preparation, and in Pitch before the data is fetched. Clearing it before the null test also means that a strategy without pitch data is not asked again every frame.

CalculatePitcherDisplacement is public, so it may be consulted from outside this class as well. If it went on returning a step while he is held in the Moving state, anyone asking would be told that he walks when he does not. I make it return zero whenever the ball is gone or play is off, using the same two questions that Execute asks, so that both always agree.

I considered putting the ball and play tests into each case of the switch, but four copies of the same two questions are easy to get out of step. A single place in Execute that decides whether the preparation advances, with the switch moved into AdvancePreparation, keeps the per-state steps as plain as they are now. For the play question I use only the game state, through IsPlayOn, and leave the CurrentPlayTime threshold to CanStartPitch, because that one is about starting. The order of the conditions there stays as it is.

Tests should pin down a loss of the ball in each state from WaitingToMove to ReadyToPitch, expecting Idle and a second OnReadyToSwitch once he can start again. They should also stop play during a wait and during the walk, and check that neither the remaining time nor the position changes. Finally, Pitch called during a stoppage should throw exactly once after play resumes, Pitch without the ball should leave the state alone, and losing the ball while Pitching should not bring him back to Idle.

@@ -7,7 +7,8 @@
     /// Computer pitcher. Once he has the ball and the play is on, he offers the substitution check
     /// (OnReadyToSwitch), lets his PitcherStrategy choose the pitch and the spot on the rubber,
     /// walks there after a pause, waits again, then reports ReadyToPitch so the strategy can
-    /// throw.
+    /// throw. If he loses the ball before the throw, he starts over from the substitution check
+    /// when he can. While play is stopped he stands still, then carries on where he was.
     /// </summary>
     public class AiPitcherController : PitcherController
     {
@@ -28,6 +29,9 @@
         private float _waitBeforeMove;
         private float _waitBeforePitch;
 
+        // Pitch() was called while play was stopped; the throw follows when play is on again.
+        private bool _isPitchPending;
+
         public AiPitcherController(Fielder pitcher) : base(pitcher)
         {
             _strategy = new PitcherStrategy(this);
@@ -57,31 +61,59 @@
         public override void Reset()
         {
             base.Reset();
-            _strategy.Reset();
-            CurrentPitchingState = PitchingStates.Idle;
+            ReturnToIdle();
         }
 
         public override void Execute(float deltaTime)
         {
             base.Execute(deltaTime);
 
+            if (CurrentPitchingState == PitchingStates.Idle)
+            {
+                if (CanStartPitch())
+                {
+                    StartPreparation();
+                }
+            }
+            else if (CurrentPitchingState != PitchingStates.Pitching)
+            {
+                if (!Pitcher.HasBall)
+                {
+                    // Nothing left to throw: the pitch is chosen anew once he can start again.
+                    ReturnToIdle();
+                }
+                else if (IsPlayOn())
+                {
+                    AdvancePreparation(deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers the substitution check, then lets the strategy choose the pitch.
+        /// </summary>
+        private void StartPreparation()
+        {
+            if (OnReadyToSwitch != null)
+            {
+                OnReadyToSwitch();
+            }
+
+            // A substitution may have replaced this pitcher meanwhile.
+            if (CurrentPitchingState == PitchingStates.Idle && Pitcher.HasBall)
+            {
+                _strategy.PrePitch();
+            }
+        }
+
+        /// <summary>
+        /// Takes the chosen pitch one step further. Only called while the pitcher has the ball
+        /// and play is on.
+        /// </summary>
+        private void AdvancePreparation(float deltaTime)
+        {
             switch (CurrentPitchingState)
             {
-                case PitchingStates.Idle:
-                    if (CanStartPitch())
-                    {
-                        if (OnReadyToSwitch != null)
-                        {
-                            OnReadyToSwitch();
-                        }
-
-                        // A substitution may have replaced this pitcher meanwhile.
-                        if (CurrentPitchingState == PitchingStates.Idle && Pitcher.HasBall)
-                        {
-                            _strategy.PrePitch();
-                        }
-                    }
-                    break;
 
                 case PitchingStates.WaitingToMove:
                     _waitBeforeMove -= deltaTime;
@@ -112,6 +144,13 @@
                         }
                     }
                     break;
+
+                case PitchingStates.ReadyToPitch:
+                    if (_isPitchPending)
+                    {
+                        Pitch();
+                    }
+                    break;
             }
         }
 
@@ -124,14 +163,28 @@
             _moveTarget = new Vector2(targetPosition.x, targetPosition.z);
             _waitBeforeMove = waitBeforeMove;
             _waitBeforePitch = waitBeforePitch;
+            _isPitchPending = false;
             CurrentPitchingState = PitchingStates.WaitingToMove;
         }
 
         /// <summary>
-        /// Throws the pitch the strategy chose.
+        /// Throws the pitch the strategy chose. Does nothing without the ball; while play is
+        /// stopped, the throw is put off until play is on again.
         /// </summary>
         public void Pitch()
         {
+            if (!Pitcher.HasBall)
+            {
+                return;
+            }
+
+            if (!IsPlayOn())
+            {
+                _isPitchPending = true;
+                return;
+            }
+
+            _isPitchPending = false;
             PitchData pitchData = CreatePitchData();
             if (pitchData != null)
             {
@@ -142,7 +195,7 @@
 
         public override Vector2 CalculatePitcherDisplacement(float deltaTime)
         {
-            if (CurrentPitchingState != PitchingStates.Moving)
+            if (CurrentPitchingState != PitchingStates.Moving || !Pitcher.HasBall || !IsPlayOn())
             {
                 return Vector2.zero;
             }
@@ -157,10 +210,24 @@
             return _strategy.AiPitchData;
         }
 
+        /// <summary>
+        /// Drops the chosen pitch, so that the next one begins with the substitution check.
+        /// </summary>
+        private void ReturnToIdle()
+        {
+            _strategy.Reset();
+            _isPitchPending = false;
+            CurrentPitchingState = PitchingStates.Idle;
+        }
+
+        private bool IsPlayOn()
+        {
+            return ManagerSingleton<BallGameModel>.Instance.State == eBallGameState.Play;
+        }
+
         private bool CanStartPitch()
         {
-            BallGameModel model = ManagerSingleton<BallGameModel>.Instance;
-            return model.State == eBallGameState.Play &&
+            return IsPlayOn() &&
                    ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime >= 0.01f &&
                    Pitcher.HasBall &&
                    !Pitcher.IsPitching &&
